Retiring, restoring or removing sales quote statuses works on one status per request, by ID or by key. Tidying a set of statuses therefore means a call for each, and the client has to piece the outcomes together itself. Authenticated callers should be able to deactivate, reactivate or hard-delete several statuses in a single POST for each operation, mixing IDs and keys. One failing status must not stop the rest, and the reply should give the outcome of every status, any error text, and totals. Repeats within a list count once, and a request naming nothing is rejected. The existing single-status routes stay as they are.

The lifecycle requests for quote statuses are all singular. The by-key deactivate, reactivate and delete requests each inherit ImplementsKey, carry one {Key} in the route and declare IReturn<bool>. The reactivate request by ID does the same with {ID}. The delete-by-key handler shows the other half of the pattern: it passes request.Key to Workflows.SalesQuoteStatuses.Delete and returns the result. Nothing here lets a caller name two statuses at once.

That matters because statuses tend to be maintained as a set. Someone reworking the quoting stages retires several old ones together, and today that is one POST per status. If the third call fails, the client has to remember which two went through. The server knows each answer but only ever gives it one bool at a time.

I want three plural requests, one each for deactivate, reactivate and delete, at /Quoting/SalesQuoteStatuses/ followed by the operation name. The existing lifecycle routes sit under the singular /Quoting/SalesQuoteStatus/ path, so the new literal paths do not compete with the {ID} and {Key} patterns there. I keep them as POST and give each its own [Authenticate], matching the single-status versions.

The three take the same input, so they share an abstract base, SalesQuoteStatusBatchRequest, with a list of IDs and a list of Keys. I considered separate by-ID and by-key routes, as the single operations have, but that split exists because one value sits in the URL. With lists in the body there is no such pressure, and a caller holding a mixture can send it in one go. It also means three new routes rather than six.

A single bool is no use as the answer for several statuses. False would not say which one failed, and true would have to mean all of them. So the reply is a SalesQuoteStatusBatchResult holding one entry per status, plus SucceededCount and FailedCount. Each entry carries either the ID or the Key it was requested by, so the client can match outcomes to its own list without relying on position.

The main decision is what happens when one status fails. The workflow may return false, and it may also throw, for instance on a record that is still referenced; I have not established which, so I allow for both. If an exception escaped halfway through, the earlier statuses would already be changed and the caller would get an error with no record of how far things went. For a hard delete that is the worst outcome. I therefore catch per entry, store the message in Error and carry on.

The alternative is all-or-nothing, with a transaction around the loop. Nothing in this service opens a transaction, and each workflow call probably saves its own work, so promising atomicity here would be a guess. Reporting each outcome honestly is something this layer can do by itself, and the comment on the result type says outright that earlier successes are kept.

False and an exception stay distinguishable. A workflow that answers false gives an entry with Succeeded false and Error null, while one that throws gives Succeeded false and the exception's message. Both count towards FailedCount, because from the caller's side neither status ended up changed by this request in a way the workflow confirmed.

Take a delete with IDs 4, 7, 7 and Keys "LOST". Under the present lines "LOST" needs its own POST to /Quoting/SalesQuoteStatus/LOST/Delete/Key, and the IDs need further calls. With the batch request, suppose the workflow returns true for 4 and "LOST" and throws for 7. The reply has three entries in the order 4, 7, "LOST", with the error text on 7, SucceededCount 2 and FailedCount 1.

The repeated 7 explains the Distinct call. Deleting the same ID twice would probably report a success and then a failure for one record, which is confusing. Distinct works within each list only. If an ID and a key point at the same record, both are attempted and both are reported. I could resolve keys to IDs first, but that adds a lookup per key for an unusual request, and the two entries still tell the truth.

A list that the client leaves out arrives as null, so each is treated as empty before use. If both turn out empty, RunBatch throws an ArgumentException, which ServiceStack turns into a 400 response by default. Returning a result with zero entries would look like success, and the likeliest reason for such a request is a misspelt property name in the body, which the caller should hear about.

The loop lives in RunBatch, which takes one delegate for IDs and one for keys, so the three handlers differ only in the workflow method they name. I use lambdas rather than method groups since the workflow methods are overloaded and a lambda keeps the call in the same form as the single handlers. The ID overloads probably take an int, which is why IDs is a List<int>; the compiler settles that. Func, Exception and ArgumentException need the System namespace, so that import comes in as well.

The header comment closes by describing the shared search helper and has nothing about requests that act on several statuses. I extend it with the batch requests' base type and the shape of their reply, so a reader starting at the top learns that these do not follow the one-status pattern. The single routes, their request types and the delete-by-key handler keep their present lines, so existing clients have nothing to adapt to.

Tests should use a stubbed workflow and pin four things. A mixed request returns entries with IDs first and keys after, each carrying the right identifier. A throwing entry in the middle leaves later entries processed, with its message in Error. A repeated ID reaches the workflow once. A request with both lists missing or empty throws before any workflow call. One check per operation that the handler reaches the matching workflow method is also worth having, since mixing up deactivate and delete would be costly.

@@ -4,8 +4,11 @@
  * to an Any overload in SalesQuoteStatusService. Every handler calls Workflows.SalesQuoteStatuses,
  * where the real work is done, and returns its result cast to StatusModel or wrapped in a paged
  * response. The search and the dropdown listing share one helper that differs only in the
- * asListing argument.
+ * asListing argument. The batch requests inherit SalesQuoteStatusBatchRequest instead and act on
+ * several statuses in one call; they share a helper that applies the workflow call to each status
+ * and reports every outcome in a SalesQuoteStatusBatchResult.
  */
+using System;
 using MileTro.Models;
 using ServiceStack;
 using System.Linq;
@@ -93,6 +96,24 @@
 	[Route("/Quoting/SalesQuoteStatus/{Key}/Deactivate/Key", "POST", Summary = "Deactivate a specific sales quote status from the system [Soft-Delete]")]
 	public class DeactivateSalesQuoteStatusByKey : ImplementsKey, IReturn<bool> { }
 
+	/// <summary>
+	/// Names the statuses a batch request acts on. Either list may be left out, but a request
+	/// naming no status at all is rejected.
+	/// </summary>
+	public abstract class SalesQuoteStatusBatchRequest
+	{
+		public List<int> IDs { get; set; }
+
+		public List<string> Keys { get; set; }
+	}
+
+	/// <summary>
+	/// The plural path keeps the batch routes apart from the single-status {ID} and {Key} routes.
+	/// </summary>
+	[Authenticate]
+	[Route("/Quoting/SalesQuoteStatuses/Deactivate", "POST", Summary = "Deactivate several sales quote statuses in one call [Soft-Delete]")]
+	public class DeactivateSalesQuoteStatuses : SalesQuoteStatusBatchRequest, IReturn<SalesQuoteStatusBatchResult> { }
+
 	[Authenticate]
 	[Route("/Quoting/SalesQuoteStatus/{ID}/Reactivate", "POST", Summary = "Reactivate a specific sales quote status from the system [Restore from Soft-Delete]")]
 	public class ReactivateSalesQuoteStatus : ImplementsID, IReturn<bool> { }
@@ -101,6 +122,10 @@
 	[Route("/Quoting/SalesQuoteStatus/{Key}/Reactivate/Key", "POST", Summary = "Reactivate a specific sales quote status from the system [Restore from Soft-Delete]")]
 	public class ReactivateSalesQuoteStatusByKey : ImplementsKey, IReturn<bool> { }
 
+	[Authenticate]
+	[Route("/Quoting/SalesQuoteStatuses/Reactivate", "POST", Summary = "Reactivate several sales quote statuses in one call [Restore from Soft-Delete]")]
+	public class ReactivateSalesQuoteStatuses : SalesQuoteStatusBatchRequest, IReturn<SalesQuoteStatusBatchResult> { }
+
 	#endregion
 
 	#region Delete
@@ -116,6 +141,10 @@
 	[Route("/Quoting/SalesQuoteStatus/{Key}/Delete/Key", "POST", Summary = "Removed a specific sales quote status from the system [Hard-Delete]")]
 	public class DeleteSalesQuoteStatusByKey : ImplementsKey, IReturn<bool> { }
 
+	[Authenticate]
+	[Route("/Quoting/SalesQuoteStatuses/Delete", "POST", Summary = "Removes several sales quote statuses from the system in one call [Hard-Delete]")]
+	public class DeleteSalesQuoteStatuses : SalesQuoteStatusBatchRequest, IReturn<SalesQuoteStatusBatchResult> { }
+
 	#endregion
 
 	#region Results
@@ -125,6 +154,38 @@
 	/// serialization.
 	/// </summary>
 	public class SalesQuoteStatusPagedResults : PagedResults<StatusModel> { }
+
+	/// <summary>
+	/// The outcome for one status of a batch request. Only the identifier the caller used is
+	/// filled in: ID or Key, never both.
+	/// </summary>
+	public class SalesQuoteStatusBatchEntry
+	{
+		public int? ID { get; set; }
+
+		public string Key { get; set; }
+
+		public bool Succeeded { get; set; }
+
+		/// <summary>
+		/// The message of the exception the workflow threw, or null when it simply returned true or
+		/// false.
+		/// </summary>
+		public string Error { get; set; }
+	}
+
+	/// <summary>
+	/// Entries holds the requested IDs first and the keys after them. A batch is not atomic:
+	/// statuses that succeeded stay changed when others in the same request fail.
+	/// </summary>
+	public class SalesQuoteStatusBatchResult
+	{
+		public List<SalesQuoteStatusBatchEntry> Entries { get; set; }
+
+		public int SucceededCount { get; set; }
+
+		public int FailedCount { get; set; }
+	}
 
 	public class SalesQuoteStatusService : MileTroServiceBase
 	{
@@ -150,6 +211,52 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Applies byID to each distinct ID and then byKey to each distinct key. An ID and a key
+		/// that point at the same status are not matched up; both are tried and reported.
+		/// </summary>
+		private static SalesQuoteStatusBatchResult RunBatch(SalesQuoteStatusBatchRequest request, Func<int, bool> byID, Func<string, bool> byKey)
+		{
+			// A list missing from the request body arrives as null.
+			var ids = (request.IDs ?? new List<int>()).Distinct().ToList();
+			var keys = (request.Keys ?? new List<string>()).Distinct().ToList();
+			if (ids.Count == 0 && keys.Count == 0)
+			{
+				throw new ArgumentException("At least one sales quote status ID or key is required.");
+			}
+			var entries = new List<SalesQuoteStatusBatchEntry>();
+			foreach (var id in ids)
+			{
+				entries.Add(RunBatchEntry(new SalesQuoteStatusBatchEntry { ID = id }, () => byID(id)));
+			}
+			foreach (var key in keys)
+			{
+				entries.Add(RunBatchEntry(new SalesQuoteStatusBatchEntry { Key = key }, () => byKey(key)));
+			}
+			var succeeded = entries.Count(entry => entry.Succeeded);
+			return new SalesQuoteStatusBatchResult
+			{
+				Entries = entries,
+				SucceededCount = succeeded,
+				FailedCount = entries.Count - succeeded
+			};
+		}
+
+		private static SalesQuoteStatusBatchEntry RunBatchEntry(SalesQuoteStatusBatchEntry entry, Func<bool> action)
+		{
+			try
+			{
+				entry.Succeeded = action();
+			}
+			catch (Exception ex)
+			{
+				// Earlier entries are already applied, so the failure is reported and the batch
+				// goes on.
+				entry.Error = ex.Message;
+			}
+			return entry;
+		}
+
 		public SalesQuoteStatusPagedResults Any(GetSalesQuoteStatuses request)
 		{
 			return GetPagedResults(request, false);
@@ -226,6 +333,21 @@
 		{
 			return Workflows.SalesQuoteStatuses.Delete(request.Key);
 		}
+
+		public SalesQuoteStatusBatchResult Any(DeactivateSalesQuoteStatuses request)
+		{
+			return RunBatch(request, id => Workflows.SalesQuoteStatuses.Deactivate(id), key => Workflows.SalesQuoteStatuses.Deactivate(key));
+		}
+
+		public SalesQuoteStatusBatchResult Any(ReactivateSalesQuoteStatuses request)
+		{
+			return RunBatch(request, id => Workflows.SalesQuoteStatuses.Reactivate(id), key => Workflows.SalesQuoteStatuses.Reactivate(key));
+		}
+
+		public SalesQuoteStatusBatchResult Any(DeleteSalesQuoteStatuses request)
+		{
+			return RunBatch(request, id => Workflows.SalesQuoteStatuses.Delete(id), key => Workflows.SalesQuoteStatuses.Delete(key));
+		}
 	}
 
 	#endregion
